The slew and non-slew generators in the multi-volume control each carry their own full copy of three steps: declaring and sorting the pins, reading a channel group's inputs, and assigning its outputs. The pin step also repeats the same declaration in both its target and constant branches. A correction to a pin name or to the output mapping must be made in several places, and missing one would make the two variants disagree. Each of these rules should exist once and serve both variants. The generated source must stay exactly the same, line for line, for every configuration.

The two generators, SlewLogic and NoSlew, are meant to differ in how they apply gain, but much of what they hold is the same text twice. Three stretches match statement for statement: the loop over _pinDefinitions that declares pins and fills two lists, the loop that reads each input of a group into data0 and onwards, and the loop that assigns each output of a group. Only the comments around them differ. I want each of those rules to live in one place that both generators use.

The cost of the present shape is drift. The output mapping, for instance, decides that even channels take the tbWrite1d0mul fragment and odd channels the tbWrite1d1mul fragment, with j / 2 as the word number. That is a rule about the hardware word layout, not about slew. If someone corrects it in one generator only, both still compile and both still produce plausible DSP text, so the mismatch shows up only when a user switches the slew type. A comment in NoSlew says the mapping matches SlewLogic, which is a promise kept by hand.

The pin loop has a second layer of repetition inside it. Both the IsTarget branch and its else branch build Str2Insert from Uid and the pin name, and both add the identical TB, name, semicolon line to the output. The only thing that depends on IsTarget is which list receives the name. With the two generators together, one declaration line is therefore written four times. Moving the build and the declaration ahead of the test leaves the branch with just its real decision.

Take three pins in the order A (target), B (constant), C (target). Today the loop adds a declaration for Uid plus A, then Uid plus B, then Uid plus C, and ends with A and C in the target list and B in the constant list. In the shared version the declaration is added before the branch, so the output order is still A, B, C, and the lists come out the same. The add to the output already precedes the add to the list today, so nothing is reordered even within one pin.

For the per-group steps I pass the index of the group's first channel and the group size. Those two numbers are all that the loops take from the surrounding code besides the output list and the pin list. The group size is already computed as the smaller of RepCount - i and 4, and I leave that where it is, because the gain statements between the reads and the output assignments need it as well.

As a worked case, take RepCount = 6 and the second group, where i is 4 and dataLen is 2. The present lines read target pin 4 into data0 and target pin 5 into data1. The output loop then gives constant pin 4 the tbWrite1d0mul fragment followed by 0, and constant pin 5 the tbWrite1d1mul fragment followed by 0. With a first channel of 4 and a size of 2, the shared steps index positions 4 + 0 and 4 + 1 and pick the same fragments with the same word number, so the text is identical.

A full group covers the remaining positions. With i = 0 and dataLen = 4, j runs over 0, 1, 2 and 3, and the outputs get d0 word 0, d1 word 0, d0 word 1 and d1 word 1. I express the parity test as a choice of fragment, with one statement that builds the line, because the two present branches differ in nothing except that fragment. Integer division still supplies the word number.

Failure behaviour matters too, since the pin lists are indexed by position. If there are only five target pins and RepCount is 6, the second group reads target position 4, and then position 5 makes the List indexer throw ArgumentOutOfRangeException. That is still what happens, at the same point and with the same exception type. I add no check in front of it, because a different exception or a silently shorter output would be a change of behaviour that this work does not call for.

I considered going further and merging the two generators into one method with a flag for slew. The code argues against it. NoSlew picks a mul fragment per group size and reads gainData through readFractionalParameter, while SlewLogic goes straight from the reads to its write statements. A merged method would be threaded with conditions at each of those points and would be harder to read than two short generators. Sharing only the identical steps keeps the real differences in plain view.

I also considered moving the shared steps up to the base class, since sibling algorithms may well declare pins the same way. That would reach beyond this class and would need a check of each sibling, so I keep them private here. Private members add nothing to what other code can call, and the two generators keep their names and signatures.

The output list and the two pin lists stay as locals in each generator and are passed in. Making them fields would shorten the calls, but the text is rebuilt from scratch on each run, and state kept on the instance would then have to be cleared every time. Passing them keeps each run independent, as it is now. Inside the shared steps the pin list parameters drop the leading underscore, which in this code otherwise also marks the inherited _pinDefinitions.

The comments have to move with the code. The remarks about list order and pairing, about data0 to data3 restarting for each group, and about even and odd channels all describe the shared steps, so they belong on those steps once. The NoSlew sentence saying its mapping matches SlewLogic no longer has a purpose once there is only one mapping, so it goes. The comments that introduce the gain statements for each group size stay as they are, because those statements stay.

The risk in this kind of change is an accidental difference in generated text, so that is what a test should pin down. I would capture the complete output for both slew settings before the change, with RepCount values of 0, 1, 2, 3, 4, 5 and 6, and compare it as exact strings afterwards. Those sizes cover no group, each short group, a full group, and a second group whose first channel is not 0, which is where a mistaken offset would show.

One more case deserves a test of its own: pins defined with targets and constants interleaved instead of all targets first. It confirms that declarations follow the definition order while each list keeps its own order, which is the pairing the later indexing relies on. With those comparisons in place, a later change to pin naming or to the output mapping needs one correction and reaches both variants.

@@ -71,23 +71,7 @@
             List<string> _targetPinArray = new List<string>();
             List<string> _constantPinArray = new List<string>();
             
-            // Every pin is declared whatever its kind. Both lists keep the _pinDefinitions order,
-            // so the nth target pin is paired with the nth constant pin later.
-            for (int i = 0; i < _pinDefinitions.Count; i++)
-            {
-                if (_pinDefinitions[i].IsTarget)
-                {
-                    string Str2Insert = (Uid + _pinDefinitions[i].Name);
-                    outputStringCellArray.Add(Properties.AlgorithmStrings.TB + Str2Insert + Properties.AlgorithmStrings.semicolon);
-                    _targetPinArray.Add(Str2Insert);
-                }
-                else
-                {
-                    string Str2Insert = (Uid + _pinDefinitions[i].Name);
-                    outputStringCellArray.Add(Properties.AlgorithmStrings.TB + Str2Insert + Properties.AlgorithmStrings.semicolon);
-                    _constantPinArray.Add(Str2Insert);
-                }
-            }
+            AddPinDeclarations(outputStringCellArray, _targetPinArray, _constantPinArray);
 
             // Adding custom property definitions
             outputStringCellArray.Add(System.String.Format(Properties.AlgorithmStrings.algorithmProperties, Uid));
@@ -113,12 +97,7 @@
                 // with dataLen 4 and one at i = 4 with dataLen 2.
                 int dataLen = System.Math.Min(RepCount - i, 4);
 
-                for (int j = 0; j < dataLen; j++)
-                {
-                    // Local names data0 to data3 restart for each group, so each group reads its
-                    // own channels into the same names.
-                    outputStringCellArray.Add($"AudioDSPDataType data{j} = readcq1Pin_1({_targetPinArray[i + j]});");
-                }
+                AddDataReads(outputStringCellArray, _targetPinArray, i, dataLen);
 
                 // Chooses the write statements by group size. The gain property is addressed by
                 // the group's first channel index, so with RepCount = 6 the second group uses
@@ -149,20 +128,7 @@
                         break;
                 }
 
-                // Emits one output assignment per channel in the group.
-                for (int j = 0; j < dataLen; j++)
-                {
-                    // Even j writes the d0 half and odd j the d1 half of word j/2. For j = 0, 1,
-                    // 2, 3 this gives d0mul0, d1mul0, d0mul1 and d1mul1.
-                    if (j % 2 == 0)
-                    {
-                        outputStringCellArray.Add(Properties.AlgorithmStrings.TB + _constantPinArray[i + j] + Properties.AlgorithmStrings.tbWrite1d0mul + (j / 2).ToString() + Properties.AlgorithmStrings.semicolon);
-                    }
-                    else
-                    {
-                        outputStringCellArray.Add(Properties.AlgorithmStrings.TB + _constantPinArray[i + j] + Properties.AlgorithmStrings.tbWrite1d1mul + (j / 2).ToString() + Properties.AlgorithmStrings.semicolon);
-                    }
-                }
+                AddOutputWrites(outputStringCellArray, _constantPinArray, i, dataLen);
             }
             outputStringCellArray.Add(Properties.AlgorithmStrings.algorithmFunctionClose);
             // Lines are joined in the order they were added, so the order of the Add calls is the
@@ -183,21 +149,7 @@
             // Adding input/output pins
             List<string> _targetPinArray = new List<string>();
             List<string> _constantPinArray = new List<string>();
-            for (int i = 0; i < _pinDefinitions.Count; i++)
-            {
-                if (_pinDefinitions[i].IsTarget)
-                {
-                    string Str2Insert = (Uid + _pinDefinitions[i].Name);
-                    outputStringCellArray.Add(Properties.AlgorithmStrings.TB + Str2Insert + Properties.AlgorithmStrings.semicolon);
-                    _targetPinArray.Add(Str2Insert);
-                }
-                else
-                {
-                    string Str2Insert = (Uid + _pinDefinitions[i].Name);
-                    outputStringCellArray.Add(Properties.AlgorithmStrings.TB + Str2Insert + Properties.AlgorithmStrings.semicolon);
-                    _constantPinArray.Add(Str2Insert);
-                }
-            }
+            AddPinDeclarations(outputStringCellArray, _targetPinArray, _constantPinArray);
 
             // Adding custom property definitions
             outputStringCellArray.Add(System.String.Format(Properties.AlgorithmStrings.algorithmProperties, Uid));
@@ -234,10 +186,7 @@
                 outputStringCellArray.Add($"AudioDSPDataType gainTarget = readFractionalParameter({Properties.AlgorithmStrings.writeGainProp}{volumeSuffix}{i}, {dataLen});");
                 outputStringCellArray.Add($"AudioDSPDataType gainData = readFractionalParameter({Properties.AlgorithmStrings.writeGainProp}{volumeSuffix}{i}, {dataLen});");
 
-                for (int j = 0; j < dataLen; j++)
-                {
-                    outputStringCellArray.Add($"AudioDSPDataType data{j} = readcq1Pin_1({_targetPinArray[i + j]});");
-                }
+                AddDataReads(outputStringCellArray, _targetPinArray, i, dataLen);
 
                 // Picks mul0 to mul3 to match the group size, together with the same write
                 // fragments that SlewLogic uses for that size.
@@ -269,22 +218,59 @@
                         break;
                 }
 
-                // The output mapping matches SlewLogic: even channels go to d0 and odd channels to
-                // d1 of word j/2.
-                for (int j = 0; j < dataLen; j++)
-                {
-                    if (j % 2 == 0)
-                    {
-                        outputStringCellArray.Add(Properties.AlgorithmStrings.TB + _constantPinArray[i + j] + Properties.AlgorithmStrings.tbWrite1d0mul + (j / 2).ToString() + Properties.AlgorithmStrings.semicolon);
-                    }
-                    else
-                    {
-                        outputStringCellArray.Add(Properties.AlgorithmStrings.TB + _constantPinArray[i + j] + Properties.AlgorithmStrings.tbWrite1d1mul + (j / 2).ToString() + Properties.AlgorithmStrings.semicolon);
-                    }
-                }
+                AddOutputWrites(outputStringCellArray, _constantPinArray, i, dataLen);
             }
             outputStringCellArray.Add(Properties.AlgorithmStrings.algorithmFunctionClose);
             return BaseAlgorithm.ArrayListToString(outputStringCellArray);
+        }
+        /// <summary>
+        /// Declares every pin under this instance's Uid, whatever its kind, and sorts the declared
+        /// names into the two lists. Both lists keep the _pinDefinitions order, so the nth target
+        /// pin is paired with the nth constant pin later.
+        /// </summary>
+        private void AddPinDeclarations(ArrayList outputStringCellArray, List<string> targetPinArray, List<string> constantPinArray)
+        {
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                string Str2Insert = (Uid + _pinDefinitions[i].Name);
+                outputStringCellArray.Add(Properties.AlgorithmStrings.TB + Str2Insert + Properties.AlgorithmStrings.semicolon);
+
+                if (_pinDefinitions[i].IsTarget)
+                {
+                    targetPinArray.Add(Str2Insert);
+                }
+                else
+                {
+                    constantPinArray.Add(Str2Insert);
+                }
+            }
+        }
+        /// <summary>
+        /// Emits one input read per channel of the group that starts at firstChannel. Local names
+        /// data0 to data3 restart for each group, so each group reads its own channels into the
+        /// same names.
+        /// </summary>
+        private void AddDataReads(ArrayList outputStringCellArray, List<string> targetPinArray, int firstChannel, int dataLen)
+        {
+            for (int j = 0; j < dataLen; j++)
+            {
+                outputStringCellArray.Add($"AudioDSPDataType data{j} = readcq1Pin_1({targetPinArray[firstChannel + j]});");
+            }
+        }
+        /// <summary>
+        /// Emits one output assignment per channel of the group that starts at firstChannel.
+        /// </summary>
+        private void AddOutputWrites(ArrayList outputStringCellArray, List<string> constantPinArray, int firstChannel, int dataLen)
+        {
+            for (int j = 0; j < dataLen; j++)
+            {
+                // Even j writes the d0 half and odd j the d1 half of word j/2. For j = 0, 1,
+                // 2, 3 this gives d0mul0, d1mul0, d0mul1 and d1mul1.
+                string writeFragment = j % 2 == 0
+                    ? Properties.AlgorithmStrings.tbWrite1d0mul
+                    : Properties.AlgorithmStrings.tbWrite1d1mul;
+                outputStringCellArray.Add(Properties.AlgorithmStrings.TB + constantPinArray[firstChannel + j] + writeFragment + (j / 2).ToString() + Properties.AlgorithmStrings.semicolon);
+            }
         }
         /// <summary>
         /// Parameterless constructor with no body. All configuration comes from inherited members.
